The colour picker never tells anyone when its colour changes. Dragging a slider or typing a value into the hex box updates the swatch and the text, but code holding the picker only learns the colour by reading it. The image editor's view controller announces "color" only when its own setter runs, so edits made in the picker itself go unnoticed.

The picker should announce every change to the colour it reports: slider moves, committed hex text, assignments, and alpha being hidden or shown. It should announce each change once, with the old and new colour, and stay silent when nothing changed.

Today `sliderDidChange` is the only place that reacts to a change. It reads `color`, paints the swatch with it and writes its `#AARRGGBB` text into `_hex`. Every path funnels through it. Each slider's `ValueChanged` calls it. The `color` setter calls it once after moving all four sliders under `_updating`. The `hidesAlpha` setter calls it. The hex box reaches it through the `color` setter when it loses focus. Nothing leaves the control, though. The picker is a `UserControl` with a `color` property and no notification. The view controller wraps `color` and calls `emit("color")` in its setter, so it only announces values pushed in from outside, never values the user picks. That is the gap: the control's whole purpose is to let a user pick a colour, and the result of that picking is invisible until somebody polls.

Because every refresh already goes through `sliderDidChange`, that is the natural place to raise a notification. I add a public event of type `RoutedPropertyChangedEventHandler<Color>`. That handler type and its argument class are in `System.Windows`, which the file already imports, and the arguments carry both `OldValue` and `NewValue`. No new argument class is needed, and a subscriber can see what the colour was. I invoke the handler directly rather than routing the event through the tree. The picker has no registered routed event, and a plain CLR event is all a caller like the view controller needs. The name, `colorDidChange`, follows the `…DidChange` pattern the file already uses for its reactions.

The event has to fire once per real change and never for nothing, so I keep a field, `_shownColor`, holding the colour the swatch and text last showed. After repainting, `sliderDidChange` compares the freshly read `color` with `_shownColor`. If they are equal it returns. Otherwise it stores the new colour and then raises the event with the old and new values. Storing first matters because a handler may assign `color` in response. That assignment re-enters `sliderDidChange`, compares against the colour just announced, and raises its own single event instead of repeating the first one.

Comparing the reported colour, not the slider values, gives the right answers in the awkward cases. The `color` setter moves four sliders with `_updating` set, so their `ValueChanged` calls return early. The one refresh afterwards yields one event, not four. Committing hex text that names the colour already shown runs the setter, repaints and raises nothing. The text box loses focus often without being edited, so this case is common. The failure branch of `hexDidChange` only rewrites `_hex.Text` from `color` and never calls `sliderDidChange`, so rejected text raises nothing either. For `hidesAlpha`, the getter of `color` reports alpha as 255 while the row is collapsed, but the alpha slider keeps its own value. Hiding alpha while that slider stands at 128 changes what `color` reports, and that is a change a listener must hear about. Hiding it while the slider is at 255 changes nothing reported, so no event.

Construction needs care. The constructor ends with `color = Colors.White`, which runs the first refresh. `_shownColor` starts as the default `Color`, all channels zero, so the first comparison sees a difference and stores white. No handler can be attached yet, so the null check means nothing is raised. After construction `_shownColor` is white and matches what is on screen, and I need no extra flag for "first refresh". The sliders start at zero and nothing sets their `Value` before the `color` assignment, so no earlier refresh reads `color` before `_alphaRow` exists.

I considered raising the event from the `color` setter and from `hexDidChange` separately. That would miss slider drags, which call `sliderDidChange` directly, and it would double-report when the hex path goes through the setter. I also considered firing on every `ValueChanged` without comparing. That would report the four intermediate states during an assignment, because `_updating` suppresses only the repaint, not what a listener would want. One comparison at the single refresh point avoids both problems.

Two examples. The picker shows white, #FFFFFFFF, and the user drags the red slider down one step. Today the swatch and text become #FFFEFFFF and nothing outside learns of it. Afterwards the same repaint happens and `colorDidChange` fires once with `OldValue` #FFFFFFFF and `NewValue` #FFFEFFFF. In the second example, code assigns #FF102030 while the picker shows white. Today one refresh repaints and the controller emits only because its own setter ran. Afterwards the one refresh also raises one event from #FFFFFFFF to #FF102030. Assigning #FF102030 a second time raises nothing.

A slider drag reports every whole value it lands on, because snapping to ticks of 1 makes each of those a real value. That is deliberate: a live preview wants those steps. A listener that only cares about the final value can still read `color` whenever it likes. The event is raised on the UI thread that moved the slider or assigned the colour, the same thread that repaints.

Comments need to follow the behaviour. The header describing how refreshes work gains a sentence about the event. The class summary mentions it. The `_updating` summary, which says "a single refresh follows", now also says that refresh raises at most one event. The `hidesAlpha` setter gets a note on why toggling it can report a change. The note in `hexDidChange` about rewriting the text stays true. I add that unchanged text raises nothing. Existing callers are unaffected: `color` and `hidesAlpha` keep their types and behaviour, and the controller's getters and setters compile and return what they do today. Its setters may later choose to forward the new event, but that is outside this file.

A test should construct the picker, subscribe, and check the following. No event fires during construction. Assigning a new colour fires exactly one event with the right old and new values. Assigning the same colour fires none. Moving one slider fires one event. Hiding alpha fires only when the alpha slider is below 255. A handler that assigns `color` inside the event receives its own event and no repeat of the first.

@@ -2,6 +2,8 @@
  * Edits a colour through four 0 to 255 sliders and a text box. Any slider change refreshes the
  * swatch and the hex text from the current slider values. When the text box loses focus, its text
  * is parsed and written back through color, so the sliders remain the one store of the colour.
+ * Each refresh compares the reported colour with the one shown before it and, when they differ,
+ * raises colorDidChange once with both colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +12,8 @@
 namespace CALTADEX.UIKit {
     /// <summary>
     /// A colour picker: a slider each for red, green, blue and alpha, the hex value, and a swatch
-    /// of the result. The alpha slider can be hidden, and the colour is then opaque.
+    /// of the result. The alpha slider can be hidden, and the colour is then opaque. Every change
+    /// to the reported colour, from the user or from code, is announced through colorDidChange.
     /// </summary>
     public class TLColorPicker : UserControl {
         readonly Slider[] _sliders;
@@ -18,8 +21,19 @@
         readonly Border _swatch = new Border { Height = 32, BorderBrush = Brushes.Black, BorderThickness = new Thickness( 1 ) };
         readonly TextBox _hex = new TextBox();
         /// <summary>
+        /// Raised once each time the colour reported by color changes: a slider moved, hex text was
+        /// committed, color was assigned, or hidesAlpha changed what is reported. OldValue and
+        /// NewValue carry the colour before and after. Nothing is raised while the picker is built,
+        /// nor when a refresh leaves the colour as it was.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> colorDidChange;
+        /// <summary>
+        /// The colour the swatch and text last showed, and so the NewValue of the last event.
+        /// </summary>
+        Color _shownColor;
+        /// <summary>
         /// Set while color moves all four sliders, so their ValueChanged events skip the refresh. A
-        /// single refresh follows.
+        /// single refresh follows, and it raises colorDidChange at most once.
         /// </summary>
         bool _updating;
 
@@ -56,13 +70,20 @@
                 // that was given.
                 _sliders[3].Value = value.A;
                 _updating = false;
+                // One refresh for all four sliders, so listeners hear of the new colour once and
+                // never of the mixed colours between the slider moves.
                 sliderDidChange();
             }
         }
 
         public bool hidesAlpha {
             get { return _alphaRow.Visibility != Visibility.Visible; }
-            set { _alphaRow.Visibility = value ? Visibility.Collapsed : Visibility.Visible; sliderDidChange(); }
+            set {
+                _alphaRow.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                // Hiding or showing alpha changes the reported colour only when the alpha slider is
+                // below 255, and only then does the refresh raise colorDidChange.
+                sliderDidChange();
+            }
         }
 
         byte channel( int i ) {
@@ -76,6 +97,15 @@
             _swatch.Background = new SolidColorBrush( c );
             // WPF's Color.ToString writes the colour as #AARRGGBB.
             _hex.Text = c.ToString();
+            // A refresh that leaves the reported colour as it was, such as committed text that names
+            // the colour already shown, raises nothing.
+            if ( c == _shownColor ) return;
+            var old = _shownColor;
+            // The shown colour is stored before the event, so a handler that assigns color again
+            // compares against the new colour and gets its own single event.
+            _shownColor = c;
+            var handler = colorDidChange;
+            if ( handler != null ) handler( this, new RoutedPropertyChangedEventArgs<Color>( old, c ) );
         }
 
         /// <summary>
@@ -84,7 +114,7 @@
         void hexDidChange() {
             try {
                 // ColorConverter accepts hex forms and named colours. Assigning color rewrites the
-                // text in #AARRGGBB form.
+                // text in #AARRGGBB form, and raises colorDidChange only if the colour differs.
                 color = (Color)ColorConverter.ConvertFromString( _hex.Text );
             }
             catch {
